Tidy how the main window registers its keyboard shortcuts. Commands that answer to several keys with the same modifiers spell out the whole registration once per key, the seven sort shortcuts repeat one statement where only the command and the digit differ, and the media overlay shortcut, Ctrl+Shift+K, is registered twice on the same command. This makes the list hard to check and easy to get wrong when a shortcut changes. Every shortcut must keep working as it does today, in the same order per command; the only difference should be that Ctrl+Shift+K is held once.

The shortcut list is a long run of statements of the form command, InputGestures.Add, new KeyGesture, key, modifiers. Most of them carry real information, but some only repeat the one above with a different key. GoToDocHome takes Ctrl+Shift with Page Up and again with Up, GoToDocEnd does the same with Page Down and Down, OpenBook takes Space and Return with no modifiers, and the three zoom commands each take a top-row digit and its number pad twin. In each of those pairs the command and the modifiers are written out twice and only the key changes.

The cost is in maintenance. If someone moves the number pad variant of one zoom command to another modifier and forgets the top-row line, the two halves of one shortcut drift apart and nothing complains. A reader also has to compare two long lines to see that they differ only in the key. The list already shows that it is hard to survey: ToggleMediaOverlay receives Ctrl+Shift+K next to the zoom shortcuts and then receives exactly the same gesture again after HighlightText.

That second registration does no visible harm, because WPF accepts a command as soon as any gesture in its collection matches, so an identical second entry never decides anything. It is still wrong as a statement of intent, and anyone who later changes the overlay shortcut in one place would find the old one still alive through the other. I keep the first registration and drop the later one. ToggleMediaOverlay then gets one gesture from this list instead of two, and that is the only change in content.

For the pairs I want a small private static method, AddKeyGestures, that takes a gesture collection, the modifiers and any number of keys, and adds one KeyGesture per key. The zoom call for fitting the page then reads as Ctrl with D0 and NumPad0 in a single statement, so the modifiers can no longer differ between the two keys. I pass the InputGestureCollection rather than the command itself, since the collection is all the method needs and I then do not have to state the declared type of the members of Commands. They are probably routed commands, whose InputGestures property has that type; a build confirms it.

Order inside a collection matters more than it looks. WPF takes the first key gesture of a routed command as the shortcut text of a menu item that has none of its own, so swapping D0 and NumPad0 could change what a menu shows. The method walks the keys in the order given, and I pass them in today's order. Ctrl+Home and Ctrl+End have different modifiers from the pairs that follow them, so they keep their own statements and stay first for their commands.

Take OpenBook as an example. Today it gets new KeyGesture(Key.Space) and then new KeyGesture(Key.Return), and the one-argument constructor means no modifiers. With the method, the call passes ModifierKeys.None with Key.Space and Key.Return, which builds the same two gestures in the same order. For ZoomToFitWidth the present lines add Ctrl+D2 and then Ctrl+NumPad2, and the new call adds exactly those two, also in that order.

The sort shortcuts are repetitive in the other direction: one key for each of seven commands, all with Ctrl+Shift, on consecutive digits. AddKeyGestures does not help there, because each command has a single key. I put the seven commands in an array and loop over it, using Key.D1 + i as the key. The digit members of Key are consecutive, so index 0 gives D1 for SortBookByTitle, index 2 gives D3 for SortBookByPublisher and index 6 gives D7 for SortBookByStatus, the same pairs as now. A short comment says that the position decides the digit, since reordering the array now reassigns shortcuts.

I considered one table for every shortcut in the window, walked by a single loop. Shortcuts with one key and their own modifiers gain nothing from that, and the comments beside individual entries would lose their place. I also considered a shared name for the Ctrl+Shift pair, but it would touch many lines that are not duplicates of each other. DeselectAll is such a case and stays as it is.

Nothing outside has to follow. Other classes use MainWindow.Instance for settings, view models and the reading view, and the new method is private, so none of those uses are affected. When the gestures are attached does not change either: they still go onto the shared commands at the same point of the setup.

A test should construct the window once and read the InputGestures of the affected commands. It should pin Ctrl+D0 followed by Ctrl+NumPad0 for ZoomToFitPage, Space followed by Return for OpenBook, and Ctrl+Home first for GoToDocHome with the Page Up and Up variants after it. Each of the seven sort commands should answer to its own digit with Ctrl+Shift, with both ends of the array checked to catch an off-by-one. Finally, ToggleMediaOverlay should hold Ctrl+Shift+K exactly once, provided nothing else adds to it, which still has to be checked.

@@ -215,11 +215,9 @@
             Commands.GoToDocHome.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Control));
             // In WPF, Key.Prior is Page Up and Key.Next is Page Down, so Ctrl+Home,
             // Ctrl+Shift+Page Up and Ctrl+Shift+Up all jump to the start of the document.
-            Commands.GoToDocHome.InputGestures.Add(new KeyGesture(Key.Prior, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.GoToDocHome.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Control | ModifierKeys.Shift));
+            AddKeyGestures(Commands.GoToDocHome.InputGestures, ModifierKeys.Control | ModifierKeys.Shift, Key.Prior, Key.Up);
             Commands.GoToDocEnd.InputGestures.Add(new KeyGesture(Key.End, ModifierKeys.Control));
-            Commands.GoToDocEnd.InputGestures.Add(new KeyGesture(Key.Next, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.GoToDocEnd.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift));
+            AddKeyGestures(Commands.GoToDocEnd.InputGestures, ModifierKeys.Control | ModifierKeys.Shift, Key.Next, Key.Down);
 
             // Plain Page Down moves to the next page; Page Up and Ctrl+Space below move back.
             Commands.GoToNext.InputGestures.Add(new KeyGesture(Key.Next));
@@ -229,34 +227,38 @@
 
             // D1 to D7 are the top-row digit keys; with Ctrl+Shift they select the seven sort
             // orders, while Ctrl alone on the same digits is used for zoom further down.
-            Commands.SortBookByTitle.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.SortBookByAuthor.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.SortBookByPublisher.InputGestures.Add(new KeyGesture(Key.D3, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.SortBookByLastRead.InputGestures.Add(new KeyGesture(Key.D4, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.SortBookByDateAdded.InputGestures.Add(new KeyGesture(Key.D5, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.SortBookByPages.InputGestures.Add(new KeyGesture(Key.D6, ModifierKeys.Control | ModifierKeys.Shift));
-            Commands.SortBookByStatus.InputGestures.Add(new KeyGesture(Key.D7, ModifierKeys.Control | ModifierKeys.Shift));
+            // The position of a command in this array decides its digit.
+            var sortCommands = new[]
+            {
+                Commands.SortBookByTitle,
+                Commands.SortBookByAuthor,
+                Commands.SortBookByPublisher,
+                Commands.SortBookByLastRead,
+                Commands.SortBookByDateAdded,
+                Commands.SortBookByPages,
+                Commands.SortBookByStatus
+            };
+            for (int i = 0; i < sortCommands.Length; i++)
+            {
+                sortCommands[i].InputGestures.Add(new KeyGesture(Key.D1 + i, ModifierKeys.Control | ModifierKeys.Shift));
+            }
 
             Commands.DeselectAll.InputGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift));
 
-            Commands.OpenBook.InputGestures.Add(new KeyGesture(Key.Space));
-            Commands.OpenBook.InputGestures.Add(new KeyGesture(Key.Return));
+            AddKeyGestures(Commands.OpenBook.InputGestures, ModifierKeys.None, Key.Space, Key.Return);
 
             Commands.AddBookshelf.InputGestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
 
             // Margin to view window with gestures
 
-            Commands.ZoomToFitPage.InputGestures.Add(new KeyGesture(Key.D0, ModifierKeys.Control));
             // The NumPad variants make Ctrl+0 work from either digit row.
-            Commands.ZoomToFitPage.InputGestures.Add(new KeyGesture(Key.NumPad0, ModifierKeys.Control));
+            AddKeyGestures(Commands.ZoomToFitPage.InputGestures, ModifierKeys.Control, Key.D0, Key.NumPad0);
 
             // Ctrl+2 fits the width, while Ctrl+Shift+2 sorts by author; the gestures differ only
             // by Shift.
-            Commands.ZoomToFitWidth.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
-            Commands.ZoomToFitWidth.InputGestures.Add(new KeyGesture(Key.NumPad2, ModifierKeys.Control));
-
-            Commands.ZoomToActualSize.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
-            Commands.ZoomToActualSize.InputGestures.Add(new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+            AddKeyGestures(Commands.ZoomToFitWidth.InputGestures, ModifierKeys.Control, Key.D2, Key.NumPad2);
+
+            AddKeyGestures(Commands.ZoomToActualSize.InputGestures, ModifierKeys.Control, Key.D1, Key.NumPad1);
 
             Commands.ToggleMediaOverlay.InputGestures.Add(new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift));
 
@@ -288,7 +290,6 @@
             Commands.CollapseAllTocItem.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt | ModifierKeys.Control));
             Commands.CopyAndAddBookToLibrary.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
             Commands.HighlightText.InputGestures.Add(new KeyGesture(Key.M, ModifierKeys.Control));
-            Commands.ToggleMediaOverlay.InputGestures.Add(new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift));
             Commands.GoToBookListView.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
             Commands.ToggleSyntheticPagingMode.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
 
@@ -457,6 +458,19 @@
             // Uses the icon the shell associates with the running executable's file.
             iconoNotificacion.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
             iconoNotificacion.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+        }
+
+        /// <summary>
+        /// Adds one key gesture per key to the given collection, all with the same modifiers. The
+        /// keys are added in the order given, because WPF shows a command's first key gesture as
+        /// its shortcut text in menus.
+        /// </summary>
+        private static void AddKeyGestures(InputGestureCollection gestures, ModifierKeys modifiers, params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                gestures.Add(new KeyGesture(key, modifiers));
+            }
         }
 
         // Turns mouse wheel messages into horizontal page scrolling while an EPUB3 book is open.
